The combined-event seed in the MN01200 tests can only produce one result: a long jump of three fouls with no mark, wind or points, in competition 9340. The record-check tables in the report data are built after the wind sums, yet no test using this seed reaches them with a wind on both events. Let the seed also describe a measured long jump, in a competition the test chooses. Cover the report data for tail wind, head wind and wind above 2.0, and for a measured jump rescored through 得点編集. The existing foul case must keep its check.

The seed CombinedWithLongJump takes no arguments. It fixes the competition as a constant 9340 and describes the two sub-events in an inline array. The 100m has mark 11.6, wind "-0.5" and 732 points, and the long jump has mark 0 with empty wind and points. Whatever a test wants to look at, the long jump is three fouls.

That suits the one test that uses it, which gives the foul jump 100 points through the score edit and then checks that SetOutPutData leaves four tables in the DataSet. The case there is a scored cell without wind. The more ordinary case, in which the jump was measured and has a wind of its own, cannot be expressed with this seed at all. The comment by the assertion says the two record-check tables are built after the wind sums, so the number of winds that go into those sums is exactly what the seed should be able to vary.

With the present lines every call stores the same long jump row: KIROKU 0, EXTEND1 empty, EXTEND3 empty, for sub-event 9540. The only wind available from the seed is the -0.5 of the 100m. If I call the new seed with 9344, 6.5, "1.2" and "697", the long jump is sub-event 9544, and its row gets KIROKU 6.5, EXTEND1 "1.2" and EXTEND3 "697". The 100m row of that competition still gets 11.6, "-0.5" and "732", so both events now carry a wind.

The key has to become an argument as well, and not only the jump. It serves as competition, combined event, category and print number, and the seed consists of plain inserts. Seeding a second variant under 9340 would probably collide with the rows of the first, since I see nothing in the seed that clears them. The sub-event masters follow from the key by adding 100 and 200, so a distinct key moves those too. The class reserves 9340-9349, and I take 9344 to 9347 from that range.

I make the key a required parameter and the three jump values optional, with the foul values as defaults. The foul call then reads CombinedWithLongJump(9340) and stores what it stores today, and a measured jump has to state its mark, wind and points. The alternative is a second seed method for the measured jump, but that would repeat all the master, entry, round and heat inserts for the sake of three values. Updating the row afterwards from each test would work too, but it would spread column names such as EXTEND1 and EXTEND3 over the tests, when the seed already knows them.

The competition key is an int parameter where it was a constant. Its uses near the declaration, the concatenation into the event name and the assignments to SYUMOKUNO and PRINTNO, do not need a compile-time constant. The mark stays a decimal, so both elements of the anonymous array keep the same type and the array still compiles.

For the measured jump I use three winds in a theory. With the -0.5 of the 100m, "1.2" gives a sum of 0.7, "-1.2" gives -1.7, and "2.6" gives 2.1. The first is an ordinary tail wind, the second has both events into a head wind, and the third has a single jump above 2.0 while the mean of the two stays at 1.05. I do not assert what the page decides about a record in any of them, because that rule lives in the page and I would only be guessing at it. What I pin down is that the report data still has its four tables.

Before the report check, the theory also looks at the tally itself. Both sub-events have a mark and points in the database, so every column whose Tag is an int should have a value in the first row. Without that assertion, a measured jump that never reached the grid could still leave four tables, and the case would pass without having tested a second wind. I cannot ask the same of the foul seed, since its jump has no points until they are typed in.

The score edit deserves a measured case as well. Today the dialog is only opened on a cell without mark or wind. A judge may equally correct a jump that was measured, and then the cell already holds points when CM01000 opens. The new test seeds 6.5 with "1.2" and "697" under 9347, tallies, types 100 and expects the same four tables.

Two tests now need the same steps: find the last int-tagged column, make its cell current, open CM01000 through buttonScoreEdit_Click, type the points and press buttonOK. I move those steps into a small helper that takes the points as a string, because a string is what the text box receives. The foul test keeps its order of tally, score edit, report and its assertion of four tables. Only the place where the steps are written changes.

Several comments would become false or too narrow if I left them. The seed's summary speaks of 9340 and of three fouls only, and the note on the UPDATE parameters says that the long jump gets 0 with empty wind and points. Both have to say that this is now the default. The class summary mentions the foul jump too, and the file header describes the seed, so I add the measured one there.

One point still has to be checked when the tests run: that the page accepts a positive wind stored without a plus sign. The seed only shows the negative form "-0.5", and I expect the same parsing to serve both, but that is an inference. The other is that keys 9344 to 9347, with their sub-event masters at plus 100 and plus 200, are probably free in the shared database. If some other seed uses them, the inserts should fail plainly and not distort a result.

@@ -3,8 +3,8 @@
  * opens the totals page through PrintJobTests.Open, which hosts the app, sets the current
  * competition and passes through the menu. The tests then press the tally or dialog buttons and
  * check the grid, the report DataSet, the log or the stored rows. CombinedWithLongJump builds a
- * whole combined event from master, entry, round and result inserts. The other tests reuse seeds
- * from AggregationTests.
+ * whole combined event from master, entry, round and result inserts, its long jump fouled or
+ * measured as the test asks. The other tests reuse seeds from AggregationTests.
  */
 using System;
 using System.Data;
@@ -23,8 +23,8 @@
 {
     /// <summary>
     /// The totals pages MN01200-MN01400 and CM03300 on results as the result pages leave them (a long
-    /// jump of fouls without wind, an absent runner's row without EXTEND2), on the page as the menu
-    /// opens it. Competition keys 9340-9349.
+    /// jump of fouls without wind or measured with one, an absent runner's row without EXTEND2), on
+    /// the page as the menu opens it. Competition keys 9340-9349.
     /// </summary>
     [Collection("database")]
     public class EnteredResultsTests : IDisposable
@@ -39,14 +39,14 @@
         }
 
         /// <summary>
-        /// Combined event 1 of 9340: a 100m (wind -0.5, 732 points) and a long jump of three fouls
-        /// (no mark, no wind), finished, athlete 1 in both.
+        /// Combined event 1 of the given competition: a 100m (wind -0.5, 732 points) and a long
+        /// jump, finished, athlete 1 in both. The long jump is three fouls (no mark, no wind, no
+        /// points) unless the test gives a measured one.
         /// </summary>
-        private static void CombinedWithLongJump()
+        private static void CombinedWithLongJump(int taikai, decimal jumpMark = 0m, string jumpWind = "", string jumpPoints = "")
         {
             // One key serves as competition, combined event, category and print number, so all the
             // rows link through a single value.
-            const int taikai = 9340;
             // The combined master, with KONSEIFLG 1 and two sub-events (KONSEISYUMOKUSUU 2).
             DataAccessClient.Evaluate(new SQL_INS0101(new SQL_INS0101Parameters { SYUMOKUNO = taikai, SYUMOKUMEI = "混成" + taikai, SYUMOKUKANA = "コンセイ", KONSEIFLG = 1, KONSEISYUMOKUSUU = 2, KIROKUKUBUN = 4, SYUMOKUKUBUN = 8, PRINTNO = taikai }));
             DataAccessClient.Evaluate(new SQL_INS0104(new SQL_INS0104Parameters { SYUBETUNO = taikai, SYUBETUMEI = "一般", SYUBETUKANA = "イッパン", PRINTNO = taikai }));
@@ -54,8 +54,9 @@
             DataAccessClient.Evaluate(new SQL_INSf10c(new SQL_INSf10cParameters { TAIKAINO = taikai, KYOGISYANO = 1, NUMBER1 = "1", KYOGISYAMEI = "試験太郎", KYOGISYAKANA = "シケンタロウ", KYOGISYARYAKU = "試験", KYOGISYASEISIKI = "試験太郎", SEIBETU = 1, GAKUNEN = "", SEINEN = "", GAPPI = "", KOJINSYOZOKUTIMEI = "", RIKUREN = "", KYOGISYAFLG = 0 }));
             // Enters athlete 1 in event 1, the combined event.
             DataAccessClient.Evaluate(new SQL_INS0205(new SQL_INS0205Parameters { TAIKAINO = taikai, KYOGINO = 1, KYOGISYANO = 1, OPENFLG = 0, KIROKUFLG = 0 }));
-            // 100m (風有トラック, 秒) with its wind; the long jump (跳躍(長さ), メートル) as CM02300 leaves three fouls
-            foreach (var sub in new[] { new { Id = 1, No = taikai + 100, Kubun = 1, Kiroku = 1, Mark = 11.6m, Kaze = "-0.5", Tokuten = "732" }, new { Id = 2, No = taikai + 200, Kubun = 6, Kiroku = 3, Mark = 0m, Kaze = "", Tokuten = "" } })
+            // 100m (風有トラック, 秒) with its wind; the long jump (跳躍(長さ), メートル) by default as CM02300
+            // leaves three fouls
+            foreach (var sub in new[] { new { Id = 1, No = taikai + 100, Kubun = 1, Kiroku = 1, Mark = 11.6m, Kaze = "-0.5", Tokuten = "732" }, new { Id = 2, No = taikai + 200, Kubun = 6, Kiroku = 3, Mark = jumpMark, Kaze = jumpWind, Tokuten = jumpPoints } })
             {
                 // Each sub-event gets its own master (taikai + 100 or + 200) and a link from the
                 // combined master by ID, followed by round 6 with one heat, athlete 1 in lane 1,
@@ -67,34 +68,73 @@
                 DataAccessClient.Evaluate(new SQL_INSf114(new SQL_INSf114Parameters { TAIKAINO = taikai, KYOGINO = 1, SUBNO = sub.No, ROUNDNO = 6, KUMINO = 1, LANE = 1, SYUKKETU = 1, KYOGISYANO = 1 }));
                 DataAccessClient.Evaluate(new SQL_INS0601(new SQL_INS0601Parameters { TAIKAINO = taikai, KYOGINO = 1, SUBNO = sub.No, ROUNDNO = 6, KUMINO = 1, LANE = 1 }));
                 // Positional parameters: @p0 taikai, @p1 mark into KIROKU, @p2 wind into EXTEND1,
-                // @p3 points into EXTEND3, @p4 the sub-event. The long jump therefore gets 0 with
-                // empty wind and points.
+                // @p3 points into EXTEND3, @p4 the sub-event. The long jump gets the values of the
+                // arguments, by default 0 with empty wind and points.
                 PageTests.Scalar("UPDATE TBL_RESULT SET KIROKU = @p1, JYUNI = 1, EXTEND1 = @p2, EXTEND3 = @p3 WHERE TAIKAINO = @p0 AND SUBNO = @p4", taikai, sub.Mark, sub.Kaze, sub.Tokuten, sub.No);
             }
         }
 
+        /// <summary>
+        /// 得点編集 on the long jump of the first tallied row, the last sub-event column.
+        /// </summary>
+        private static void ScoreLongJump(string points)
+        {
+            DataGridView results = TestHost.Find<DataGridView>("rDGV");
+            DataGridViewColumn longJump = results.Columns.Cast<DataGridViewColumn>().Last(c => c.Tag is int);
+            results.CurrentCell = results.Rows[0].Cells[longJump.Index];
+            // The page's score-edit handler opens CM01000 for the current cell, where the points
+            // are typed.
+            Totals.WithDialog<CM03000.CM01000>(() => Totals.Call(Totals.Page(), "buttonScoreEdit_Click", null, EventArgs.Empty), form =>
+            {
+                Totals.Find<TextBox>(form, "textBoxKiroku0").Text = points;
+                Totals.Find<Button>(form, "buttonOK").PerformClick();
+            });
+        }
+
         [Fact]
         public void MN01200_ReportDataKeepsTheRecordTablesWhenAScoredCellHasNoWind()
         {
-            CombinedWithLongJump();
+            CombinedWithLongJump(9340);
             PrintJobTests.Open("MN01200", 9340);
             // The tally runs first so rDGV holds the athlete's row.
             TestHost.Find<Button>("buttonSyukei").PerformClick();
-            DataGridView results = TestHost.Find<DataGridView>("rDGV");
-            // 得点編集 gives the foul long jump 100 points; the cell has no wind
-            DataGridViewColumn longJump = results.Columns.Cast<DataGridViewColumn>().Last(c => c.Tag is int);
-            results.CurrentCell = results.Rows[0].Cells[longJump.Index];
-            // The page's score-edit handler opens CM01000 for the current cell, where 100 is typed
-            // as the points.
-            Totals.WithDialog<CM03000.CM01000>(() => Totals.Call(Totals.Page(), "buttonScoreEdit_Click", null, EventArgs.Empty), form =>
-            {
-                Totals.Find<TextBox>(form, "textBoxKiroku0").Text = "100";
-                Totals.Find<Button>(form, "buttonOK").PerformClick();
-            });
+            // The foul long jump gets 100 points; the cell has no wind.
+            ScoreLongJump("100");
             var data = new DataSet();
             // SetOutPutData fills the DataSet passed to it.
             Totals.Call(Totals.Page(), "SetOutPutData", data);
             // athletes, events, and the two record-check tables built after the wind sums
+            Assert.Equal(4, data.Tables.Count);
+        }
+
+        // A tail wind, a head wind and a wind above 2.0, each in its own competition.
+        [Theory]
+        [InlineData(9344, "1.2")]
+        [InlineData(9345, "-1.2")]
+        [InlineData(9346, "2.6")]
+        public void MN01200_ReportDataKeepsTheRecordTablesForAMeasuredLongJump(int taikai, string wind)
+        {
+            CombinedWithLongJump(taikai, 6.5m, wind, "697");
+            PrintJobTests.Open("MN01200", taikai);
+            TestHost.Find<Button>("buttonSyukei").PerformClick();
+            DataGridView results = TestHost.Find<DataGridView>("rDGV");
+            // Both events have a mark and points, so the tally fills both cells.
+            Assert.All(results.Columns.Cast<DataGridViewColumn>().Where(c => c.Tag is int), c => Assert.NotEqual("", Convert.ToString(results.Rows[0].Cells[c.Index].Value)));
+            var data = new DataSet();
+            Totals.Call(Totals.Page(), "SetOutPutData", data);
+            Assert.Equal(4, data.Tables.Count);
+        }
+
+        [Fact]
+        public void MN01200_ReportDataKeepsTheRecordTablesWhenAMeasuredLongJumpIsRescored()
+        {
+            CombinedWithLongJump(9347, 6.5m, "1.2", "697");
+            PrintJobTests.Open("MN01200", 9347);
+            TestHost.Find<Button>("buttonSyukei").PerformClick();
+            // The long jump has its wind and points before the edit.
+            ScoreLongJump("100");
+            var data = new DataSet();
+            Totals.Call(Totals.Page(), "SetOutPutData", data);
             Assert.Equal(4, data.Tables.Count);
         }
 
